Saved grip configurations get mixed up when the panel saves, deletes or switches gripper. Saving under a new name can rename the configuration it started from, even the gripper's default, and can take a name that belongs to another gripper. Flexi arguments loaded from a saved configuration stay tied to it. Deleting leaves the removed layout on the cups while the panel shows the default. After a gripper change the previous gripper's configuration can still be shown as selected.

Saved configurations should change only through an explicit save or delete. Names used by another gripper should be refused, deleting should load the default layout and arguments, and the selection should always belong to the current gripper.

The common thread is that a grip configuration is treated both as a saved thing with a name and as the working state of the grip source, and the panel does not keep the two apart. DoLoadConfig assigns GripConfig straight to GripSrc.GripConfig, so the object selected in the panel and the object the gripper works with are the same one unless the setter copies it, which I have no reason to assume.

DoSaveConfig then takes GripSrc.GripConfig, sets its Name to GripConfigName and saves it. If the source was loaded from a saved entry, that entry's object now carries the new name. If it was loaded from the default, the gripper's default configuration itself is renamed. Any other stage holding the same object sees the new name as well.

Take a gripper whose default is loaded, and save as G_1. Under the present lines the default object has its Name set to G_1, so picking the default later makes DoLoadConfig write G_1 into mComponent.Config. With the new lines a separate object gets the name G_1, is saved and is put into the grip source, and the default keeps whatever name it had.

For the copy I use WithCupState with a cloned CupState array. Turning off leaking cups and resetting cups already use that call to replace a configuration, so it is the established way here to get a changed one, and by its name it probably returns a new object. That is the one assumption I want to confirm. I set Name right after the copy, so it does not matter whether WithCupState carries the name over.

An alternative is to rename, save and then put the old name back on the original. That avoids a copy, but if Save registers the object it is given in the list of all configurations, restoring the name would corrupt the entry just created. Copying first has no such ordering trap. A configuration that is not a BCupGripConfig has no copy method I can rely on, so CopyConfig returns it as it is and such a one is still renamed in place. For a suction-cup gripper that is probably a case that never matters.

Because the saved object is now distinct, the grip source has to receive it, otherwise it would keep working under the old name and the next resolution would select the old entry. So GripSrc.GripConfig is assigned after Save succeeds. If Save throws, the source still holds its previous configuration under its previous name, which is better than today, where the rename happens before the write.

The same sharing exists for flexi arguments. The default branch in DoLoadConfig gives the component a fresh array through ToArray, but the branch for saved configurations assigns args directly. Say a saved configuration holds 100 and 200. Today mComponent.Args is that very array, so a later in-place change of the first value to 120 also changes the loaded configuration, without any save. With a copy the component holds 120 and 200 and the configuration stays at 100 and 200. In the other direction, Save receives mComponent.Args itself, so I pass a copy there too.

Saving has a second way to damage an entry. The file path is built from GripConfigName alone, while Save also records the gripper's name. If gripper B saves under a name that gripper A already uses, the file is replaced and now belongs to B, so A loses its configuration. The Yes/No question guards against overwriting in general but does not distinguish whose file it is. I refuse that case with message 7522, which already takes the name as its argument. Overwriting one of the gripper's own configurations still goes through the question.

Deleting fails in the opposite way. DoDeleteConfig removes the file and clears mGripConfig, but leaves the grip source and the cups alone. On the next read the getter takes the deleted name from the source, the lookup presumably finds nothing, and the default is returned. The panel then shows the default while the cups still have the deleted layout. Choosing the default to repair that probably does nothing, because the panel already believes it is selected.

I considered keeping the layout and merely dropping its name, so that nothing moves on deletion. But the panel has no entry for an unnamed layout, so it would still claim the default. Loading the default makes the display true, and DoLoadConfig already does everything needed: the source, the cups, the component's Config and, for flexi grippers, the default arguments. The visible consequence is that the cup layout, and for flexi grippers the arguments too, go back to the defaults after a confirmed delete. Another stage that uses the deleted configuration is left as it is; changing the layout of a stage the user is not looking at seems worse.

The last part is the gripper change. The cached mGripConfig is cleared only inside the callback given to BA.Post, whereas Glob.Refresh is called right after posting. If the callback runs later, as the posting suggests, the refresh reads the cached configuration of the previous gripper. I clear the cache before posting as well. The clearing in the callback stays, because that refresh may fill the cache again before the cups are updated.

Clearing alone is not enough if the grip source still carries a name saved for the old gripper, since BGripConfig.Get looks up by name only. The getter therefore accepts a found configuration only when its GripperName equals Gripper.Name. With gripper B selected and the source still naming A_1, which belongs to gripper A, the present getter returns A_1 and writes that name to mComponent.Config; the new one returns B's default and leaves Config alone. When the lookup finds nothing at all I keep today's behaviour, including writing the name, because a component may legitimately refer to a configuration whose file is missing here.

The test code reads the Gripper property from a freshly built panel for the cell's gripper, and that keeps returning the same item, since I do not touch how the gripper is held. GripConfig, GripConfigs and GripConfigName also keep their names, which matters because the panel rows bind to them by string.

Tests should pin down four things. Saving from the default under a new name leaves the default's Name unchanged and puts the new name on the grip source. Loading a flexi configuration and changing an element of the component's arguments leaves the configuration's GripperArgs as they were. A name owned by another gripper is refused without the file being touched. A confirmed delete leaves the grip source on the default configuration. A check that a configuration of another gripper is never returned as the selection would cover the getter.

@@ -4,8 +4,9 @@
  * also manages grip configurations, which are saved and loaded by name and switch individual cups
  * on or off. UI rows are bound by name strings such as "Gripper", "Grippers", "GripConfig",
  * "Filtered" and "GripConfigName" to the properties declared below. mGripConfig is a lazy cache
- * that save, delete and gripper changes set to null so the next read re-resolves it, and
- * mShowSaveConfig is a one-shot flag that Actions sets and the next GetUI consumes.
+ * that save and gripper changes set to null so the next read re-resolves it, while delete points
+ * it at the default config. mShowSaveConfig is a one-shot flag that Actions sets and the next
+ * GetUI consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -256,15 +257,21 @@
 		{
 			get
 			{
-				// Resolved from the grip source's config name, which is also written to
-				// mComponent.Config. A blank name or a failed lookup falls back to the gripper's
-				// default config.
+				// Resolved from the grip source's config name. A blank name, a failed lookup or a
+				// config saved for another gripper falls back to the gripper's default config.
 				if (mGripConfig != null) return mGripConfig;
 				string name = GripSrc.GripConfig.Name;
 				if (!name.IsBlank())
 				{
-					mGripConfig = BGripConfig.Get(name);
-					mComponent.Config = name;
+					BGripConfig cfg = BGripConfig.Get(name);
+					// The name is also written to mComponent.Config, even when its file is missing,
+					// but not when the config belongs to another gripper. GripConfigs leaves those
+					// out as well.
+					if (cfg == null || cfg.GripperName == Gripper.Name)
+					{
+						mGripConfig = cfg;
+						mComponent.Config = name;
+					}
 				}
 				return mGripConfig ?? (mGripConfig = Gripper.DefaultConfig);
 			}
@@ -316,8 +323,11 @@
 					mPickup.PartFlipped = flipped;
 					Redraw();
 				}
-				// The cup update is deferred through BA.Post. The cache is cleared there so the
-				// next GripConfig read resolves against the new gripper.
+				// The cached config belongs to the previous gripper, so it is dropped before the
+				// refresh below can show it.
+				mGripConfig = null;
+				// The cup update is deferred through BA.Post. The cache is cleared there again,
+				// since the refresh may have filled it before the cups were updated.
 				BA.Post(() =>
 				{
 					BCupGrip.UpdateCups(mComponent, mComponent.Mech, mPickup?.GripConfig ?? mGrip.DefaultConfig, -1);
@@ -391,17 +401,20 @@
 
 		void DoLoadConfig()
 		{
+			// The selected config object itself goes into the grip source, so DoSaveConfig has to
+			// copy it before giving it another name.
 			GripSrc.GripConfig = GripConfig;
 			double[] args = GripConfig.GripperArgs;
 			// For flexi grippers the default config gets a fresh copy of DefaultArgs. Other
 			// configs replace Args only when their array length matches, so null or mismatched
-			// args leave Args unchanged.
+			// args leave Args unchanged. They are copied too, so that later changes to the
+			// component's args do not reach the saved config.
 			if (mGrip is BFlexiGripper)
 			{
 				if (GripConfig == mGrip.DefaultConfig)
 					mComponent.Args = mGrip.DefaultArgs.ToArray();
 				else if (args?.Length == mComponent.Args.Length)
-					mComponent.Args = args;
+					mComponent.Args = args.ToArray();
 			}
 			if (mGrip != null)
 				BCupGrip.UpdateCups(mComponent, mComponent.Mech, GripConfig, 0);
@@ -425,17 +438,40 @@
 				return;
 			}
 			
-			BGripConfig cfg = GripSrc.GripConfig;
+			// Config files are keyed by name alone, so saving under a name that another gripper
+			// uses would take the config away from that gripper. Such names are refused.
+			if (BGripConfig.All.Any(a => a.Name.EqualsIC(GripConfigName) && a.GripperName != mGrip.Name))
+			{
+				FX.Out(EOut.Yellow, 7522.XL(GripConfigName));
+				return;
+			}
+
 			// An existing file of that name is overwritten only after the user answers Yes.
 			if (BA.ExistsRead($@"bgrip:Configs\{GripConfigName}.fxbgripcfg") &&
 				MsgBox.Display(MsgBox.EStyle.YesNo , EGTag.SaveConfig.XL(), 7519.XL()) != MsgBox.EResult.Yes)
 				return;
+
+			// The grip source may hold the gripper's default config or an already saved one, so
+			// the new name goes on a copy and the original keeps its own.
+			BGripConfig cfg = CopyConfig(GripSrc.GripConfig);
 			cfg.Name = GripConfigName;
-			// The grip source's current config is renamed and saved; only flexi grippers store
-			// their component args with it.
-			cfg.Save(GripConfigName, mGrip.Name, mGrip is BFlexiGripper ? mComponent.Args : null);
+			// Only flexi grippers store their component args with the config, again as a copy.
+			cfg.Save(GripConfigName, mGrip.Name, mGrip is BFlexiGripper ? mComponent.Args?.ToArray() : null);
+			// From here on the grip source works with the config that was just saved.
+			GripSrc.GripConfig = cfg;
 			mGripConfig = null;
 			Refresh();
+		}
+
+		/// <summary>
+		/// Returns a copy of a cup config with its own cup state array, so that it can be renamed
+		/// without touching the original. Any other kind of config is returned as it is.
+		/// </summary>
+		static BGripConfig CopyConfig(BGripConfig cfg)
+		{
+			if (cfg is BCupGripConfig cup)
+				return cup.WithCupState(cup.CupState.ToArray());
+			return cfg;
 		}
 
 		void DoDeleteConfig()
@@ -445,7 +481,10 @@
 			if (MsgBox.EResult.Yes != MsgBox.Display(MsgBox.EStyle.YesNo | MsgBox.EStyle.DefaultNo, 10000.XL(), 10001.XL()))
 				return;
 			BA.DeleteFile($@"{BGripConfig.Dir}/{GripConfig.Name}.fxbgripcfg");
-			mGripConfig = null;
+			// The grip source still holds the deleted config. The default is loaded in its place,
+			// so that the cups and flexi args match the entry the panel shows from now on.
+			mGripConfig = Gripper.DefaultConfig;
+			DoLoadConfig();
 			Refresh();
 		}
 
